The favourite screen lets the same favourite item be placed in several slots. If an item already sits in another slot and is chosen again, it ends up in both slots and the fenu shows two identical keys. There is also no way to empty a slot once it has been filled. On top of that, the slot list shows the raw stored value of each slot, not the item's title that the user sees in the other list. Assigning an item that is already placed should move it, with the two slots swapping. A slot should be clearable from the page. The slot list should show item titles.

Today `DoSetFavorite` reads the selected slot from `Lst_Slot.Value`. It returns only when that is empty. Otherwise it writes `Lst_Favor.Value` to `Favorite/<slot>` through `MMIConfig.ModifyNodeInfo`, then calls `FavorInfo.ChangeFavorBtn()` and refreshes the lists. It never looks at what the other slots already hold, so nothing stops one item from being stored twice. The slot list is built in `UpdatePage` from `MMIConfig.FavorSetting`. It shows `fenu-nPos` followed by `slot.val`. Because `Lst_Favor` offers `item.btnName` as its value and that is what gets written, `slot.val` is probably that button name. The user picks an item by its title in one list and then reads an internal name in the other.

The core of the change is in `DoSetFavorite`. Before writing, I walk `FavorSetting` once. For the target slot I remember its current value. For any other slot that already holds the chosen item, I remember its name. I then write the new item to the target slot. If another slot held that item, I write the target's old value into it. The item moves and the two slots swap contents. When the target was empty, the other slot simply becomes empty, which is what "move" should mean. I collect everything before any write, so it does not matter whether `ModifyNodeInfo` updates `FavorSetting` at once or only after `ChangeFavorBtn`.

I could have refused the assignment instead, or silently cleared the other slot. Refusing forces two steps just to reorder keys. Clearing loses the target's previous item for no reason. A swap keeps every item the user had and never produces a duplicate. An empty chosen item, if the favour list ever reports no value, is never treated as a duplicate: the duplicate search is skipped when `szItem` is empty. Several empty slots are normal and must not swap with each other.

The slot name `fenu + "-" + nPos` is now needed in three places: the list value, the list caption and the comparison in `DoSetFavorite`. I pull it into a small `SlotName` helper so the value that `Lst_Slot` reports and the one I compare against cannot drift apart. I read `slot.val` through `Convert.ToString`. That gives a string for the comparisons whatever its declared type is, and turns a null into an empty string instead of throwing.

For readable captions, a second helper looks up the title of a stored value in `FavorInfo.GetFavorItemList()`. An empty value gives an empty title, so an empty slot reads as just its name. A value that is no longer in the item list falls back to the raw value, so the user still sees that something stale is stored there rather than a blank. The list value stays `fenu-nPos` exactly as before, so `DoSetFavorite` and the stored format are untouched. Only the caption text changes.

Emptying a slot gets its own action, `DoClearFavorite`, registered next to the existing ones. It writes an empty string to `Favorite/<slot>` and then refreshes in the same way `DoSetFavorite` does. The page file has to get a key bound to that action name; this class only provides the handler. Whether `ChangeFavorBtn` renders an empty slot as a blank key still has to be checked. I expect it does, because an empty value is what an unset node probably holds already. The class summary gains a sentence about the swap and the clearing, so it stays true.

An example: slot F1-1 holds `BtnA` ("Program"), F1-2 holds `BtnB` ("Tools"), and the user selects F1-1 and "Tools". At present the slot list reads "F1-1 BtnA" and "F1-2 BtnB". After the assignment both slots hold `BtnB`, and the fenu shows "Tools" twice. With the new lines the list reads "F1-1 Program" and "F1-2 Tools". After the assignment F1-1 holds `BtnB` and F1-2 holds `BtnA`. A second case: F1-3 is empty and the user gives it `BtnA` while F1-1 holds it. F1-3 then gets `BtnA` and F1-1 becomes empty.

Choosing an item for a slot that already holds it behaves as before. The else branch skips the target slot, so no swap happens, and the write repeats the same value. The caption of an unknown value is still shown, and the empty-slot guard at the top of both handlers keeps its current early return when no slot is selected.

A test should assign an item that another slot holds and check that the two `Favorite/` nodes have swapped. It should assign to an empty slot and check that the source becomes empty. It should clear a slot and check that its node is empty. It should check that the slot captions show titles, with the raw value kept for a value not in the item list. It should also make sure the screen is still created under the same name, since other code looks it up as `Scr_MyFavorite`.

@@ -10,6 +10,7 @@
     /// one of the favourite slots of the MMI configuration (Favorite/&lt;fenu&gt;-&lt;pos&gt;); the choice is
     /// kept in the customer configuration and the fenu buttons are copied at once. FrmBackgnd creates it only on the
     /// new MMI with the 8-key bar; the fenus ship its key hidden, and the screen shows it.
+    /// An item already held by another slot moves over (the two slots swap), and a slot can be emptied.
     /// </summary>
     public class Scr_MyFavorite : ScreenBase
     {
@@ -21,6 +22,7 @@
             Text = "Scr_MyFavorite";
             AddAction("DoShowMyFavorite", new DoActionHandler(DoShowMyFavorite));
             AddAction("DoSetFavorite", new DoActionHandler(DoSetFavorite));
+            AddAction("DoClearFavorite", new DoActionHandler(DoClearFavorite));
             CustomApi.Fbr_FunctionKey.Button["MyFavorite"].Visible = true;
         }
 
@@ -57,8 +59,24 @@
             OCB_Favor.ComponentProperty["Lst_Favor.ListItems"] = items + "</ListItems>";
             items = "<ListItems>";
             foreach (FavorInfo.BtnInfo slot in MMIConfig.FavorSetting)
-                items += Item(slot.fenu + "-" + slot.nPos + " " + slot.val, slot.fenu + "-" + slot.nPos);
+                items += Item(SlotName(slot) + " " + ItemTitle(Convert.ToString(slot.val)), SlotName(slot));
             OCB_Favor.ComponentProperty["Lst_Slot.ListItems"] = items + "</ListItems>";
+        }
+
+        static string SlotName(FavorInfo.BtnInfo slot)
+        {
+            return slot.fenu + "-" + slot.nPos;
+        }
+
+        // Title of the favourite item kept in a slot; the raw value when it is no longer in the item list.
+        static string ItemTitle(string btnName)
+        {
+            if (string.IsNullOrEmpty(btnName))
+                return "";
+            foreach (FavorInfo.ItemInfo item in FavorInfo.GetFavorItemList())
+                if (item.btnName == btnName)
+                    return item.title;
+            return btnName;
         }
 
         static string Item(string caption, string value)
@@ -77,7 +95,31 @@
             string szSlot = OCB_Favor.ComponentProperty["Lst_Slot.Value"];
             if (szSlot.Length == 0)
                 return;
-            MMIConfig.ModifyNodeInfo("Favorite/" + szSlot, OCB_Favor.ComponentProperty["Lst_Favor.Value"]);
+            string szItem = OCB_Favor.ComponentProperty["Lst_Favor.Value"];
+            string szOld = "";
+            string szOther = "";
+            foreach (FavorInfo.BtnInfo slot in MMIConfig.FavorSetting)
+            {
+                string szVal = Convert.ToString(slot.val);
+                if (SlotName(slot) == szSlot)
+                    szOld = szVal;
+                else if (szItem.Length != 0 && szVal == szItem)
+                    szOther = SlotName(slot);
+            }
+            MMIConfig.ModifyNodeInfo("Favorite/" + szSlot, szItem);
+            // An item already placed in another slot moves here; that slot takes over what this one held.
+            if (szOther.Length != 0)
+                MMIConfig.ModifyNodeInfo("Favorite/" + szOther, szOld);
+            FavorInfo.ChangeFavorBtn();
+            UpdatePage();
+        }
+
+        private void DoClearFavorite(object sender, EventArgs e)
+        {
+            string szSlot = OCB_Favor.ComponentProperty["Lst_Slot.Value"];
+            if (szSlot.Length == 0)
+                return;
+            MMIConfig.ModifyNodeInfo("Favorite/" + szSlot, "");
             FavorInfo.ChangeFavorBtn();
             UpdatePage();
         }
